The graduated scale interface is all or nothing. Anything that only places tick marks must also supply label text and label painting, and code that needs only labels has to accept a complete scale. I want the tick mark part and the label part to be usable and implementable separately, while a full scale still offers everything it does now to code that calls it or implements it with ordinary public members. Explicit implementations and reflection lookups may have to target the narrower part. Descriptions should be clear enough to implement either part alone, including tick sides and the no-tick case.

Today IGraduatedScale is one flat interface. It opens with TickUnit and the other tick settings, moves on to LabelFrequency and the label settings right after TickMajorFrequency, and then mixes the two again: GetTickEnds sits between TickLabels and GetLabelCenter. A type that can answer where a tick starts and ends cannot declare that ability without also promising GetLabelCenter, PaintLabel and GetPath.

The members already fall into groups that do not depend on each other by signature. GetTickEnds takes a value and a major flag and yields two points. GetLabelCenter takes a value and a side, and PaintLabel takes a Graphics, a view, a point and a text. No tick type appears in the label methods and no label type in GetTickEnds. So the cause of the awkwardness is only how the members are declared, and the fix can be purely a matter of declarations.

I split the contract into IScaleTicks and IScaleLabels and let IGraduatedScale inherit both. TickUnit through TickMajorFrequency, plus GetTickEnds, go to the tick side. LabelFrequency through PaintLabel go to the label side. GetPath stays directly on IGraduatedScale, because the line of the scale is neither a tick nor a label and only makes sense for the whole thing.

The obvious alternative is to leave IGraduatedScale as it is and write two separate small interfaces that repeat its members. I reject that: a GraduatedScale would not be an IScaleTicks unless its own declaration changed too, and calling a repeated member through a combined type would become ambiguous. Another route is adding new helper members to the flat interface, but every new member there breaks existing implementers. Inheritance adds no obligation, since the full set a complete scale must supply is the same as before.

For ordinary callers nothing moves. Take a variable of type IGraduatedScale and the call GetTickEnds(5.0, true, out a, out b). Today it binds to a member declared on IGraduatedScale itself; afterwards it binds to the same signature inherited from IScaleTicks, reaches the same implementation and returns the same two points. Indicator holds its scale in an IGraduatedScale field, and that keeps working because inherited interface members are found by normal lookup.

Implementers deserve the same check. GraduatedScale lists IGraduatedScale and declares GetTickEnds and MakeAllGraphicsPaths as public members, so implicit matching still satisfies the contract through the base interfaces. Its parameter names differ from the interface, v and isMajor against val and major, which does not matter for matching. The remaining properties are probably public in the same way, but that still has to be confirmed by building the project.

Two cases do behave differently. An explicit implementation written as IGraduatedScale.GetTickEnds no longer compiles, because explicit implementations must name the interface that declares the member. And typeof(IGraduatedScale).GetProperty("TickMajorFrequency") gives a property today but gives null afterwards, as reflection on an interface does not return members of its base interfaces; asking typeof(IScaleTicks) gives it. I accept both, since keeping redeclared copies on IGraduatedScale would bring back duplicate contracts. Separately compiled code should simply be rebuilt along with this.

Once someone can implement the tick part alone, its comments carry more weight, and some of them are weak. TickLengthLeft and TickLengthRight have the identical description, so only the names tell them apart; I describe each as the length on its own side of the scale line. The comment on GetTickEnds says there is no tick if min and max are equal, but the method has no min or max. Its outputs are p1 and p2, so that is what the comment should speak of. For example, if an implementation returns (10, 0) in both, the present wording leaves a reader guessing, while the new wording says plainly that this means no tick.

On the label side, the PaintLabel comment promises to paint with the given template, yet its parameters are g, view, p and text. The template is almost certainly LabelTemplate, which sits in the same contract, so I name it there and say that the text is what is given. TickLabels needs a remark too: its prefix suggests the tick part, but it decides whether labels are drawn, so it belongs with the labels. The LabelFrequency comment is clumsy as well, but its exact counting rule depends on the drawing code, and I would rather leave it than state a rule I have not checked.

I keep the partial modifier on IGraduatedScale and use it on both new interfaces. If some other part of IGraduatedScale exists, its members simply join the inherited ones, and a base list on one part applies to the whole type. The two new interfaces share no member name, so no call through IGraduatedScale can become ambiguous. The names IScaleTicks and IScaleLabels should be checked against the rest of the namespace before merging.

A test should mostly pin down the shape. IScaleTicks and IScaleLabels must both be assignable from GraduatedScale, and neither must be assignable from the other. A small stub that implements only IScaleTicks should compile and be accepted by a method taking that type, which is impossible under the flat contract. Finally, for one concrete scale, calling GetTickEnds through IScaleTicks and through IGraduatedScale with the same value should yield equal points, and the same comparison for GetLabelCenter covers the label side.

@@ -5,9 +5,16 @@
 
   // Interfaces
 
-  public partial interface IGraduatedScale {
+  /// <summary>
+  /// The tick marks of a scale: how they are spaced, how they look, and where they are.
+  /// </summary>
+  /// <remarks>
+  /// This can be implemented without supporting labels; see <see cref="IScaleLabels"/>
+  /// for those, and <see cref="IGraduatedScale"/> for a complete scale.
+  /// </remarks>
+  public partial interface IScaleTicks {
     /// <summary>
-    /// The difference in represented knots (values) between two consecutivetick marks.
+    /// The difference in represented knots (values) between two consecutive tick marks.
     /// </summary>
     double TickUnit { get; set; }
     /// <summary>
@@ -15,11 +22,11 @@
     /// </summary>
     float TickWidth { get; set; }
     /// <summary>
-    /// The length of a minor (not major) tick mark;
+    /// The length of a minor (not major) tick mark on the left side of the scale line.
     /// </summary>
     float TickLengthLeft { get; set; }
     /// <summary>
-    /// The length of a minor (not major) tick mark;
+    /// The length of a minor (not major) tick mark on the right side of the scale line.
     /// </summary>
     float TickLengthRight { get; set; }
     /// <summary>
@@ -38,6 +45,26 @@
     /// The frequency of major tick marks
     /// </summary>
     int TickMajorFrequency { get; set; }
+
+    /// <summary>
+    /// Gets the endpoints for a tick at a scale value.
+    /// If p1 and p2 are equal there's no tick.
+    /// </summary>
+    /// <param name="val">The scale value of the tick.</param>
+    /// <param name="major">True for a major tick, false for a minor one.</param>
+    /// <param name="p1">One end of the tick.</param>
+    /// <param name="p2">The other end of the tick.</param>
+    void GetTickEnds(double val, bool major, out PointF p1, out PointF p2);
+  }
+
+  /// <summary>
+  /// The labels of a scale: which ones there are, what they say, and how they are painted.
+  /// </summary>
+  /// <remarks>
+  /// This can be implemented without exposing the tick marks; see <see cref="IScaleTicks"/>
+  /// for those, and <see cref="IGraduatedScale"/> for a complete scale.
+  /// </remarks>
+  public partial interface IScaleLabels {
     /// <summary>
     /// How many major labels should have between them
     /// </summary>
@@ -65,18 +92,15 @@
     string LabelFormat { get; set; }
     /// <summary>
     /// Whether labels are drawn at major ticks at all.
+    /// Despite its name this is a setting of the labels, not of the tick marks.
     /// </summary>
     bool TickLabels { get; set; }
 
     /// <summary>
-    /// Gets the endpoints for a tick at a scale value.
-    /// If min and max are equal there's no tick.
-    /// </summary>
-    void GetTickEnds(double val, bool major, out PointF p1, out PointF p2);
-
-    /// <summary>
     /// Gets the point for the center of the label of a major tick at a scale value.
     /// </summary>
+    /// <param name="val">The scale value of the major tick.</param>
+    /// <param name="drawLeft">Whether the label goes on the left side of the scale line.</param>
     PointF GetLabelCenter(double val, bool drawLeft);
 
     /// <summary>
@@ -86,11 +110,20 @@
     string GetLabelString(double val);
 
     /// <summary>
-    /// Paint a label on the graph at a given point with the given template.
+    /// Paint the given text as a label at a given point, using LabelTemplate.
     /// This is normally only called when a major tick is drawn.
     /// </summary>
     void PaintLabel(System.Drawing.Graphics g, GoView view, PointF p, string text);
+  }
 
+  /// <summary>
+  /// A complete graduated scale: its tick marks, its labels, and the scale line itself.
+  /// </summary>
+  /// <remarks>
+  /// Code that needs only the tick marks or only the labels should ask for
+  /// <see cref="IScaleTicks"/> or <see cref="IScaleLabels"/> instead.
+  /// </remarks>
+  public partial interface IGraduatedScale : IScaleTicks, IScaleLabels {
     /// <summary>
     /// The path of the scale line itself, without ticks.
     /// </summary>
